Creating and updating a view type each carry their own copy of the rules for Value and Code, with bare result numbers scattered through both, so the two can drift apart. Update also writes the new Value onto the loaded record before it has looked at Code, so a request rejected because of Code leaves that record half changed. Both operations should follow one set of rules, and a rejected update should leave the loaded record untouched. Result codes, the order of the checks, the duplicate lookups and what gets saved must stay exactly as callers know them.

CreateViewType and UpdateViewType enforce the same four rules in the same order. An empty Value gives 1, a duplicate Value gives 2, an empty Code gives 3 and a duplicate Code gives 4. Each method spells this out in its own nested if/else ladder, with the empty case in the else branch, far from the condition that decides it. Nothing ties the two ladders together except a sentence in the summary of UpdateViewType saying that the codes are the same.

The duplication is awkward, but the update ladder also has a real flaw. It mixes checking with copying. Once Value passes its lookup, storedViewType.Value is assigned straight away, and only then does the method look at Code. If Code turns out to be empty or taken, the method returns 3 or 4 with the loaded record already holding the new Value and still holding the old Code.

Take a stored record with Value "Region" and Code "RG", and an update carrying Value "Area", which is free, and Code "XX", which another record uses. Today the Value lookup finds nothing, storedViewType.Value becomes "Area", the Code lookup finds a match and the method returns 4. SaveChanges is not reached, but the object in memory now pairs "Area" with "RG", a combination nobody asked for. With the new code the same call still returns 4, and the object still reads "Region" and "RG".

How much that hurts depends on what GetEntity hands out. If it is a fresh object each time, the half-changed record is simply dropped. If the runtime shares or tracks loaded entities, the stray Value could show up in a later read or be written by a later save. That still has to be checked against the runtime, but the method should not depend on the answer. Checking everything first and copying afterwards is correct either way.

I want the order of the checks to live in one place, so I put it in a private method, CheckValueAndCode. It tests Value for emptiness, asks whether Value is taken, then does the same for Code, and returns the first failure or a passing result. Flat early returns replace the nested ladders, so each condition sits right next to the code it produces.

The part that really differs between the two callers is what counts as taken. Create asks SelectIsExitsValue and SelectIsExitsCode. Update asks the ForEdit variants, which also receive the record's Id, and only when the text differs from what is stored. I pass that difference in as two Func<string, bool> arguments. Func comes from System, which the file already imports, so no new import is needed.

The alternative I considered is passing the stored record to the shared method and letting null mean that the view type is new. That reads neatly but hides a trap. If GetEntity ever returned null for an unknown Id, an update would silently be checked as though it were a create. With delegates, an update with a non-empty Value and no stored record still fails on storedViewType.Value, as it does today, and one with an empty Value still returns 1 first.

Laziness matters too. The lookups go through OrgSqlUtils with a DataSourceName, so they are probably database queries. Computing both answers up front and handing over two booleans would run the Code lookup even when Value is already rejected, and would call ToUpper on a Code that may be null. The delegates run only once the text is known to be non-empty and every earlier check has passed, which matches the present sequence.

For create, a view type with both fields empty gives 1 today, because the Value ladder returns before Code is considered. The new path returns VALUE_EMPTY, which is 1, for the same reason. A free Value with an empty Code gives 3 in both, after exactly one lookup. When everything passes, the method goes on to InsertEntity and returns its result as before.

I also give the numbers names: VALUE_EMPTY, VALUE_EXISTS, CODE_EMPTY and CODE_EXISTS, plus CHECK_PASSED for 0. They are private because callers receive plain longs and need nothing more. A comment warns against renumbering, since these values leave the service. The table name T_ORG_VIEW_TYPE appears in four lookup calls, so it becomes a constant as well, and both methods are bound to query the same table.

The compare with the stored text in update is case-sensitive, and I keep it that way. Changing "Region" to "region" still counts as a difference, so the lookup runs with "REGION" and the record's Id, and the new casing is copied when the lookup finds nothing. The existing comment explaining this moves to the lambdas, where it now covers Code as well as Value.

After the checks pass, update copies each field only if it differs from the stored one. Unconditional assignment would be shorter, but today an unchanged field is never assigned, and an entity that records its assignments might treat a redundant one as a modification. Keeping the two conditions avoids raising that question. SaveChanges still runs even when neither field differs, so saving an unchanged record still gives 0.

The comments need some care. The summary of CreateViewType lists the four codes, and that list now belongs with the shared method, so the summary points there and keeps what is specific to create. The summary of UpdateViewType gains the promise that nothing is copied until both fields pass. The overview at the top of the file gets a sentence on where the rules live, so the next person changing them starts in the right spot.

A test should pin all four rejection codes for both operations, including input that breaks two rules at once, such as a taken Value with an empty Code, which must give 2. It should also cover an update with a free Value and a taken Code, and assert that the loaded record keeps its old Value and that no save happens. A case-only change and an update with nothing changed are worth adding, since they exercise the stored-text compare from both sides.

@@ -3,7 +3,8 @@
  * update with uniqueness checks on Value and Code, and lookup by id or code. Outcomes come back as
  * status codes: delete gives strings "1" to "3", create and update give small numbers for rejected
  * input. DelViewTypes drives DelViewType with the in-use check off, and DelViewType relies on
- * IsExitsviewTypeId for that check.
+ * IsExitsviewTypeId for that check. CheckValueAndCode holds the rules for Value and Code that create
+ * and update share; each of the two only supplies its own duplicate lookups.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
     [Business("VALRELIO.Org.ViewType", MetadataRuntimeType.Service)]
     public class ViewTypeService:AbstractViewTypeService
     {
+        private const string VIEW_TYPE_TABLE = "T_ORG_VIEW_TYPE";
+
+        // Results of CheckValueAndCode. CreateViewType and UpdateViewType hand the rejections on to
+        // their callers as they are, so the numbers must not change.
+        private const long CHECK_PASSED = 0;
+        private const long VALUE_EMPTY = 1;
+        private const long VALUE_EXISTS = 2;
+        private const long CODE_EMPTY = 3;
+        private const long CODE_EXISTS = 4;
+
         /// <summary>
         /// Any id below 1000 returns "2" whatever delFlag is. With delFlag false, an id used by a
         /// dept-group row counted by IsExitsviewTypeId returns "3" and nothing changes. Otherwise,
@@ -96,79 +107,76 @@
             return Convert.ToInt32(count)>0;
         }
         /// <summary>
-        /// The first failing check decides the result: an empty Value gives 1, an existing Value
-        /// gives 2, an empty Code gives 3, and an existing Code gives 4. Only then is the entity
-        /// inserted and the insert result returned. The lookups get upper-cased text.
+        /// Checks Value first and then Code, and the first failing check decides the result: an
+        /// empty Value gives 1, a taken Value gives 2, an empty Code gives 3, and a taken Code
+        /// gives 4. When both fields are fine the result is CHECK_PASSED. The delegates decide what
+        /// counts as taken; they never get empty text and run only if all earlier checks passed.
+        /// </summary>
+        private static long CheckValueAndCode(ViewType vieyType, Func<string, bool> isValueTaken, Func<string, bool> isCodeTaken)
+        {
+            if (string.IsNullOrEmpty(vieyType.Value))
+            {
+                return VALUE_EMPTY;
+            }
+            if (isValueTaken(vieyType.Value))
+            {
+                return VALUE_EXISTS;
+            }
+            if (string.IsNullOrEmpty(vieyType.Code))
+            {
+                return CODE_EMPTY;
+            }
+            if (isCodeTaken(vieyType.Code))
+            {
+                return CODE_EXISTS;
+            }
+            return CHECK_PASSED;
+        }
+        /// <summary>
+        /// Rejected input gives the code from CheckValueAndCode and nothing is inserted. Otherwise
+        /// the entity is inserted and the insert result returned. The lookups get upper-cased text.
         /// </summary>
         [Generated]
         protected override long CreateViewType(ViewType vieyType)
         {
-            if (!string.IsNullOrEmpty(vieyType.Value))
-            {
-                if (OrgSqlUtils.SelectIsExitsValue("T_ORG_VIEW_TYPE", vieyType.Value.ToUpper(), DataSourceName) > 0)
-                {
-                    return 2;
-                }
-            }
-            else
-            {
-                return 1;
-            }
-
-            if (!string.IsNullOrEmpty(vieyType.Code))
-            {
-                if (OrgSqlUtils.SelectIsExitsCode("T_ORG_VIEW_TYPE", vieyType.Code.ToUpper(), DataSourceName) > 0)
-                {
-                    return 4;
-                }
-            }
-            else
-            {
-                return 3;
+            long checkResult = CheckValueAndCode(vieyType,
+                value => OrgSqlUtils.SelectIsExitsValue(VIEW_TYPE_TABLE, value.ToUpper(), DataSourceName) > 0,
+                code => OrgSqlUtils.SelectIsExitsCode(VIEW_TYPE_TABLE, code.ToUpper(), DataSourceName) > 0);
+            if (checkResult != CHECK_PASSED)
+            {
+                return checkResult;
             }
             return InsertEntity(vieyType);
         }
         /// <summary>
         /// Loads the stored record by the incoming Id and copies only Value and Code onto it, so
         /// other fields on the argument are not saved. Empty or duplicate fields give the same
-        /// codes as CreateViewType, and a successful save gives 0.
+        /// codes as CreateViewType, and a successful save gives 0. Nothing is copied until both
+        /// fields have passed, so rejected input leaves the loaded record as it was.
         /// </summary>
         [Generated]
         protected override long UpdateViewType(ViewType vieyType)
         {
             ViewType storedViewType = GetEntity((long)vieyType.Id);
-            if (!string.IsNullOrEmpty(vieyType.Value))
-            {
-                // This compare is case-sensitive, so changing only the letter case still runs the
-                // duplicate lookup, which is given this record's Id.
-                if (!vieyType.Value.Equals(storedViewType.Value))
-                {
-                    if (OrgSqlUtils.SelectIsExitsValueForEdit("T_ORG_VIEW_TYPE", vieyType.Value.ToUpper(), vieyType.Id, DataSourceName) > 0)
-                    {
-                        return 2;
-                    }
-                    storedViewType.Value = vieyType.Value;
-                }
-            }
-            else
-            {
-                return 1;
-            }
-
-            if (!string.IsNullOrEmpty(vieyType.Code))
-            {
-                if (!vieyType.Code.Equals(storedViewType.Code))
-                {
-                    if (OrgSqlUtils.SelectIsExitsCodeForEdit("T_ORG_VIEW_TYPE", vieyType.Code.ToUpper(), vieyType.Id, DataSourceName) > 0)
-                    {
-                        return 4;
-                    }
-                    storedViewType.Code = vieyType.Code;
-                }
-            }
-            else
-            {
-                return 3;
+            // Both compares are case-sensitive, so changing only the letter case still runs the
+            // duplicate lookup, which is given this record's Id.
+            long checkResult = CheckValueAndCode(vieyType,
+                value => !value.Equals(storedViewType.Value)
+                    && OrgSqlUtils.SelectIsExitsValueForEdit(VIEW_TYPE_TABLE, value.ToUpper(), vieyType.Id, DataSourceName) > 0,
+                code => !code.Equals(storedViewType.Code)
+                    && OrgSqlUtils.SelectIsExitsCodeForEdit(VIEW_TYPE_TABLE, code.ToUpper(), vieyType.Id, DataSourceName) > 0);
+            if (checkResult != CHECK_PASSED)
+            {
+                return checkResult;
+            }
+
+            if (!vieyType.Value.Equals(storedViewType.Value))
+            {
+                storedViewType.Value = vieyType.Value;
+            }
+            if (!vieyType.Code.Equals(storedViewType.Code))
+            {
+                storedViewType.Code = vieyType.Code;
             }
 
             SaveChanges(storedViewType);
